The three Add overloads that start a family around a first version (package store item, client cache item, unified display item) each build that family twice: once in the insert branch and once in the append branch. That makes six near-copies of the same AD-dependent authorization setup, and they already differ in small ways that are hard to spot. Each overload should place a new family in exactly one spot, and the first-version family should be built by shared code. Order, flags, ids, log texts and the client path's extra re-marking must stay exactly as they are today.

Each of the package store, client cache and display item overloads of Add walks PkgFamiles in name order with a running idx. A name equal to the target is merged into that family and the method returns. The first family whose name compares larger gets a brand new family inserted in front of it, and the method returns. If the loop runs out, the same new family is built a second time and appended. So in each of these overloads the family construction is written out twice, once inside the loop and once after it.

The construction is not trivial. It reads MainWindow.M_Configuration.R_UseAD and sets IsAuthorized on the family and isAssignedSomehow on the version to true without AD and false with AD. In the store and client overloads it also forces the user and machine flags on both objects to false. In the display item overload it leaves them alone. Across three overloads that gives six copies of the same if/else, which is where future changes will drift. The client overload already spells it differently from the store overload: it sets the version's flags first and copies them onto the family, instead of writing both directly.

I want one insertion point per overload and one builder for a family around its first version. I don't want to change anything anyone can observe. The order of PkgFamiles, the PkgName and PkgId a new family gets, every authorization flag on the family and on the version, and the debug log texts must all come out as they do now.

For the single insertion point, the loop can stop with break at the first larger name instead of building the family right there. After the loop, idx is either that family's position or PkgFamiles.Count when every name was smaller. List.Insert accepts an index equal to Count and appends in that case, so one Insert(idx, …) replaces both the Insert inside the loop and the Add after it. Moving the insert out of the loop also means the list is never changed while it is being enumerated. Today that is only safe because every Insert is followed by a return before the loop moves on.

I prefer this to searching with a binary search. A binary search would be shorter, but it gives the same answer as the linear walk only if the list really is sorted. PkgFamiles is a public field, and the new families take their PkgName from the display item's DisplayName while the comparison uses uItem.PkgInternal_Name or cItem.Name. Whether those always agree still has to be checked. The linear walk with break keeps the exact meaning of "first element that is equal or larger", and it does the same number of CompareTo calls as today.

The log lines differ per overload and per branch. The store overload says INSERT or APPEND, the display item overload says INSERT or append, and the client overload has its own pair of "New Family not in AD/UNC" messages. I keep each pair as it is and choose between them with idx < PkgFamiles.Count, evaluated before the Insert. That is exactly the condition under which the old code took the insert branch. The message is still logged before anything is built, so log order stays the same.

The shared builder takes the display item, the PkgId to use and a flag saying whether to clear the user and machine assignment. The PkgId has to be a parameter because the overloads really differ here. The store path uses fItem.PackageID, and the client and display paths use PackageVersionId. The existing comment about client-only families getting the version id stays next to the client call, because that is where the choice is made. The clearing flag is needed because the display item overload never touches item.isAssignedToUser or item.isAssignedToMachine on a new family. If it started resetting them, that would be a visible change for callers that pass an item with those flags set. So that overload passes false, and its comment is mended. The old comment says the flags "stay false", but that is only true of the family's defaults, not of the item.

The client overload has one more quirk. After inserting, its old insert branch calls MarkOlderVersions on pFamily, which is the larger neighbour the new family was placed before, not the new family. The append branch has no such call. I don't want to fold that away silently. After Insert(idx, …) the neighbour has moved to idx + 1, so calling PkgFamiles[idx + 1].MarkOlderVersions() only when an insert actually happened reproduces it exactly. Whether that call is useful is a separate question. This rewrite only removes duplication. The END log line after it is the one the append path already had, so both paths still finish with it.

The order of field assignments inside the builder changes slightly. The store path used to add the version to PkgVersions before setting the flags, and the builder adds it last, as the display path did. These all look like plain field writes and a list add, so the final state is the same. If PkgFamily turns out to have setters with side effects, that is probably worth a look, but nothing here relies on it.

An example: PkgFamiles holds "Alpha" and "Gamma" and the store overload gets an item named "Beta". Today the loop compares Alpha (negative, idx becomes 1), then Gamma (positive). It logs INSERT, builds the family and inserts at 1. With the new code the loop breaks at Gamma with idx 1. The check 1 < 2 selects the INSERT message, and the shared builder produces the same family, which goes in at 1. The result is Alpha, Beta, Gamma with identical flags. With "Zulu" instead, both comparisons are negative, idx reaches 2, and the message is APPEND. Insert(2, …) puts the family at the end, just as the old Add did.

A second example, for the client path with R_UseAD true: a cached item "Delta" arrives while the list is "Alpha", "Gamma". Today a display item is built with isAtClient true and isAssignedSomehow, isAssignedToMachine and isAssignedToUser all false. The family copies those, is inserted at 1, and then Gamma gets MarkOlderVersions. Now the same display item is built and marked isAtClient. The builder sets IsAuthorized and isAssignedSomehow to false and clears the user and machine flags. The family goes in at 1 and PkgFamiles[2], which is Gamma, is re-marked. The end state is the same.

Edge cases to keep in mind: an empty list gives idx 0 == Count, so the append message is logged and Insert(0, …) works. A name equal to an existing family still returns from inside the loop before any of the new code runs. Culture-sensitive CompareTo is untouched because the comparison line itself does not change.

A test should pin down insertion at the front, in the middle and at the end, for each of the three overloads. It should check the logged INSERT/APPEND variants, IsAuthorized and isAssignedSomehow under both R_UseAD settings, and PackageID versus PackageVersionId as PkgId. It should also confirm that the display item overload leaves an incoming item's user and machine flags untouched, and that the client path re-marks the neighbour only when it inserts.

@@ -123,53 +123,14 @@
                 }
                 if (comparevalue > 0) // Existing Package Name Family is bigger than our target
                 {
-                    MainWindow.DumpToEventlog(dgbLevel + 1, "SortedPkgFamiles.Add: INSERT");
-                    PkgFamily newFamiliy = new PkgFamily();  // Create a new Package Family
-                    newFamiliy.PkgName = fItem.DisplayName;             // Set its name
-                    newFamiliy.PkgId = fItem.PackageID;      // Set its PackageId
-                    newFamiliy.PkgVersions.Add(fItem);     // Give it the the target version, as its the first version in the family
-                    // Without AD every package counts as assigned. With AD, a family first seen
-                    // here stays unauthorized until an AD Add updates it.
-                    if (!MainWindow.M_Configuration.R_UseAD)
-                    {
-                        newFamiliy.IsAuthorized = true;
-                        fItem.isAssignedSomehow = true;
-                    }
-                    else
-                    {
-                        newFamiliy.IsAuthorized = false;
-                        fItem.isAssignedSomehow = false;
-                    }
-                    newFamiliy.IsAuthorizedAsUser = false;
-                    fItem.isAssignedToUser = false;
-                    newFamiliy.IsAuthorizedAsMachine = false;
-                    fItem.isAssignedToMachine = false;
-                    PkgFamiles.Insert(idx, newFamiliy);  // Insert it into list
-                    return;
-                }
-                idx++;
-            }
-            // Have run out of families with a suitable match, so append the newest
-            MainWindow.DumpToEventlog(dgbLevel + 1, "SortedPkgFamiles.Add: APPEND");
-            PkgFamily newFamiliy2 = new PkgFamily();  // Create a new Package Family
-            newFamiliy2.PkgName = fItem.DisplayName;             // Set its name
-            newFamiliy2.PkgId = fItem.PackageID;       // Set its PackageId
-            newFamiliy2.PkgVersions.Add(fItem);     // Give it the the target version, as its the first version in the family
-            if (!MainWindow.M_Configuration.R_UseAD)
-            {
-                newFamiliy2.IsAuthorized = true;
-                fItem.isAssignedSomehow = true;
-            }
-            else
-            {
-                newFamiliy2.IsAuthorized = false;
-                fItem.isAssignedSomehow = false;
-            }
-            newFamiliy2.IsAuthorizedAsUser = false;
-            fItem.isAssignedToUser = false;
-            newFamiliy2.IsAuthorizedAsMachine = false;
-            fItem.isAssignedToMachine = false;
-            PkgFamiles.Add(newFamiliy2);  // Insert it into list
+                    break; // The new family goes into this slot
+                }
+                idx++;
+            }
+            // idx is the slot of the first larger family, or the end of the list when there is none
+            MainWindow.DumpToEventlog(dgbLevel + 1, idx < PkgFamiles.Count ? "SortedPkgFamiles.Add: INSERT" : "SortedPkgFamiles.Add: APPEND");
+            PkgFamily newFamiliy = NewFirstVersionFamily(fItem, fItem.PackageID, true);
+            PkgFamiles.Insert(idx, newFamiliy);  // Insert it into list, which appends when idx is the end
         }
 
         // Add an item from Cache of items at This Client
@@ -219,57 +180,24 @@
                 }
                 if (comparevalue > 0) // Existing Package Name Family is bigger than our target
                 {  
-                    MainWindow.DumpToEventlog(dgbLevel + 1, "SortedPkgFamiles.Add: New Family not in AD/UNC, insert.");
-                    // A family known only at the client gets the version id as its PkgId, where
-                    // UNC families use PackageID.
-                    PkgFamilyDisplayItem fItem = new PkgFamilyDisplayItem(cItem);
-                    fItem.isAtClient = true;
-                    if (!MainWindow.M_Configuration.R_UseAD)
-                    {
-                        fItem.isAssignedSomehow = true;
-                    }
-                    else
-                    {
-                        fItem.isAssignedSomehow = false;
-                    }
-                    fItem.isAssignedToMachine = false;
-                    fItem.isAssignedToUser = false;
-                    PkgFamily newFamiliy = new PkgFamily();  // Create a new Package Family
-                    newFamiliy.PkgName = fItem.DisplayName;             // Set its name
-                    newFamiliy.PkgId = fItem.PackageVersionId;      // Set its PackageId
-                    newFamiliy.PkgVersions.Add(fItem);     // Give it the the target version, as its the first version in the family
-                    newFamiliy.IsAuthorized = fItem.isAssignedSomehow;
-                    newFamiliy.IsAuthorizedAsMachine =  fItem.isAssignedToMachine;
-                    newFamiliy.IsAuthorizedAsUser =  fItem.isAssignedToUser;
-                    PkgFamiles.Insert(idx, newFamiliy);  // Insert it into list
-                    pFamily.MarkOlderVersions();  
-                    MainWindow.DumpToEventlog(dgbLevel, "END SortedPkgFamiles.Add(cItem)");
-                    return;
-                }
-                idx++;
-            }
-            // Have run out of families with a suitable match, so append the newest
-            MainWindow.DumpToEventlog(dgbLevel + 1, "SortedPkgFamiles.Add: New Family not in AD/UNC, append.");
-            PkgFamilyDisplayItem fItem2 = new PkgFamilyDisplayItem(cItem);
-            fItem2.isAtClient = true;
-            if (!MainWindow.M_Configuration.R_UseAD)
-            {
-                fItem2.isAssignedSomehow = true;
-            }
-            else
-            {
-                fItem2.isAssignedSomehow = false;
-            }
-            fItem2.isAssignedToMachine = false;
-            fItem2.isAssignedToUser = false;
-            PkgFamily newFamiliy2 = new PkgFamily();  // Create a new Package Family
-            newFamiliy2.PkgName = fItem2.DisplayName;             // Set its name
-            newFamiliy2.PkgId = fItem2.PackageVersionId;       // Set its PackageId
-            newFamiliy2.PkgVersions.Add(fItem2);     // Give it the the target version, as its the first version in the family
-            newFamiliy2.IsAuthorized = fItem2.isAssignedSomehow;
-            newFamiliy2.IsAuthorizedAsMachine = fItem2.isAssignedToMachine;
-            newFamiliy2.IsAuthorizedAsUser = fItem2.isAssignedToUser;
-            PkgFamiles.Add(newFamiliy2);  // Insert it into list
+                    break; // The new family goes into this slot
+                }
+                idx++;
+            }
+            // idx is the slot of the first larger family, or the end of the list when there is none
+            bool inserting = idx < PkgFamiles.Count;
+            MainWindow.DumpToEventlog(dgbLevel + 1, inserting ? "SortedPkgFamiles.Add: New Family not in AD/UNC, insert." : "SortedPkgFamiles.Add: New Family not in AD/UNC, append.");
+            // A family known only at the client gets the version id as its PkgId, where
+            // UNC families use PackageID.
+            PkgFamilyDisplayItem fItem = new PkgFamilyDisplayItem(cItem);
+            fItem.isAtClient = true;
+            PkgFamily newFamiliy = NewFirstVersionFamily(fItem, fItem.PackageVersionId, true);
+            PkgFamiles.Insert(idx, newFamiliy);  // Insert it into list, which appends when idx is the end
+            if (inserting)
+            {
+                // The family that held this slot before is re-marked, as the insert path always did
+                PkgFamiles[idx + 1].MarkOlderVersions();
+            }
             MainWindow.DumpToEventlog(dgbLevel, "END SortedPkgFamiles.Add(cItem)");
         }
 
@@ -297,45 +225,40 @@
                 }
                 if (comparevalue > 0) // Existing Package Name Family is bigger than our target
                 {
-                    MainWindow.DumpToEventlog(dgbLevel + 1, "SortedPkgFamiles.Add: INSERT");
-                    PkgFamily newFamiliy = new PkgFamily();  // Create a new Package Family
-                    newFamiliy.PkgName = item.DisplayName;             // Set its name
-                    newFamiliy.PkgId = item.PackageVersionId;      // Set its PackageId
-                    // Only IsAuthorized depends on the AD setting here. The user and machine flags
-                    // stay false until an AD Add sets them.
-                    if (!MainWindow.M_Configuration.R_UseAD)
-                    {
-                        newFamiliy.IsAuthorized = true;
-                        item.isAssignedSomehow = true;
-                    }
-                    else
-                    {
-                        newFamiliy.IsAuthorized = false;
-                        item.isAssignedSomehow = false;
-                    }
-                    newFamiliy.PkgVersions.Add(item);     // Give it the the target version, as its the first version in the family
-                    PkgFamiles.Insert(idx, newFamiliy);  // Insert it into list
-                    return;
-                }
-                idx++;
-            }
-            // Have run out of families with a suitable match, so append the newest
-            MainWindow.DumpToEventlog(dgbLevel + 1, "SortedPkgFamiles.Add: append");
-            PkgFamily newFamiliy2 = new PkgFamily();  // Create a new Package Family
-            newFamiliy2.PkgName = item.DisplayName;             // Set its name
-            newFamiliy2.PkgId = item.PackageVersionId;       // Set its PackageId
-            if (!MainWindow.M_Configuration.R_UseAD)
-            {
-                newFamiliy2.IsAuthorized = true;
-                item.isAssignedSomehow = true;
-            }
-            else
-            {
-                newFamiliy2.IsAuthorized = false;
-                item.isAssignedSomehow = false;
-            }
-            newFamiliy2.PkgVersions.Add(item);     // Give it the the target version, as its the first version in the family
-            PkgFamiles.Add(newFamiliy2);  // Insert it into list
+                    break; // The new family goes into this slot
+                }
+                idx++;
+            }
+            // idx is the slot of the first larger family, or the end of the list when there is none
+            MainWindow.DumpToEventlog(dgbLevel + 1, idx < PkgFamiles.Count ? "SortedPkgFamiles.Add: INSERT" : "SortedPkgFamiles.Add: append");
+            // Only IsAuthorized depends on the AD setting here. The user and machine flags of the
+            // family and of the item are left as they are until an AD Add sets them.
+            PkgFamily newFamiliy = NewFirstVersionFamily(item, item.PackageVersionId, false);
+            PkgFamiles.Insert(idx, newFamiliy);  // Insert it into list, which appends when idx is the end
+        }
+
+        /// <summary>
+        /// Builds a new family around its first version. Without AD the family and the version count
+        /// as assigned; with AD both stay unassigned until an AD Add updates the family. When
+        /// clearAssignment is set, the user and machine flags on both are also reset to false.
+        /// </summary>
+        private PkgFamily NewFirstVersionFamily(PkgFamilyDisplayItem fItem, string pkgId, bool clearAssignment)
+        {
+            PkgFamily newFamiliy = new PkgFamily();  // Create a new Package Family
+            newFamiliy.PkgName = fItem.DisplayName;             // Set its name
+            newFamiliy.PkgId = pkgId;      // Set its PackageId
+            bool assigned = !MainWindow.M_Configuration.R_UseAD;
+            newFamiliy.IsAuthorized = assigned;
+            fItem.isAssignedSomehow = assigned;
+            if (clearAssignment)
+            {
+                newFamiliy.IsAuthorizedAsUser = false;
+                fItem.isAssignedToUser = false;
+                newFamiliy.IsAuthorizedAsMachine = false;
+                fItem.isAssignedToMachine = false;
+            }
+            newFamiliy.PkgVersions.Add(fItem);     // Give it the target version, as its the first version in the family
+            return newFamiliy;
         }
 
         /// <summary>
